Houses with no production type, or one without its own icon, can show the icon of whichever house the recycled row displayed before, which misleads users. Let a screen choose a neutral icon for such rows, and leave the icon blank when it chooses none.

When a row is bound, the production icon is only touched once model.ProductionType.HasValue is true, and the comment above that check says icons exist for just five types. For any other house nothing is written to ProductionImage, so a recycled row keeps the picture of the house it showed earlier. A screen also has no means of saying what such a row should look like; the only thing it can hand over in this area is Datas.

I want a settable drawable resource id on the adapter, applied to every row before the type is examined. Adding an else for the missing type and another for the unmatched type would also work, but it puts the same call in two places, and the second is easy to break when a sixth type arrives. Setting the fallback first covers both cases with one line, at the cost of one extra image assignment on rows that have their own icon. I prefer an option to a hard-coded drawable because I know of no neutral house icon to rely on, and the house list and the farm wizard both use this adapter and may want different pictures.

Take a row that last showed a Turkey house and is now bound to a house whose ProductionType is null. Today the block is skipped and the turkey icon stays beside the new name. With the option left at 0, SetImageResource(0) clears the image; with a drawable id set, that drawable appears. A Turkey house still ends up with its own icon, since the matching branch runs after the fallback.

The existing screens set nothing, so their untyped rows become blank. If the row layout declares a default picture for that image, it is cleared too, which still has to be checked. Like Datas, the new value needs a notify before bound rows pick it up. A test should rebind one holder from a Turkey house to an untyped one, with and without a fallback, and then back again.

@@ -48,6 +48,13 @@
         /// </summary>
         public List<HouseListLocationModel> Datas { get; set; }
 
+        /// <summary>
+        /// Drawable resource id shown for a house that has no production type, or a type without
+        /// an icon of its own. The default 0 leaves the icon of such a row blank. As with Datas,
+        /// the caller must notify the adapter after changing it while rows are on screen.
+        /// </summary>
+        public int FallbackImageResource { get; set; }
+
         public override int ItemCount
         {
             get
@@ -76,8 +83,11 @@
             // for the first row.
             itemHolder.ItemView.ContentDescription = string.Format("house_list_view_house_{0}", position);
             
-            // Icons exist for five production types. A recycled row with no type or another type
-            // keeps its previous image.
+            // Icons exist for five production types. The fallback is set first, so a recycled row
+            // with no type or another type does not keep the image of the house it showed before.
+            // A matching branch below replaces it. Resource id 0 clears the image.
+            itemHolder.ProductionImage.SetImageResource(FallbackImageResource);
+
             if (model.ProductionType.HasValue)
 			{
                 // The first four checks read .Value and the last compares the nullable itself.
